The button, its hit area, the charge count and the result banner are sized and placed only once, when the component starts. If the window is resized on Windows, or a phone or tablet rotates, they keep the old screen's coordinates. The button can then sit partly off screen, touches on what is drawn can miss, and the banner lands in the wrong place. The layout should follow the current screen size for the whole life of the button, keeping the same proportions it uses today. Nothing should change while the screen size stays the same.

Today Start does two unrelated jobs. It reads the music preference and finds the head object, and it also turns the screen size into every rectangle the component uses. That means text_width, the button rectangle x, y, width and height, the banner rectangle x2, y2, width2 and height2, and the touch mask copied from the button rectangle. All of these are fractions of Screen.width and Screen.height, read once. Nothing recomputes them afterwards. Update, OnGUI and the hit tests only read these fields.

This goes wrong as soon as the screen size changes after Start. Screen.width and Screen.height follow the new size, but the stored rectangles do not. Take a device that starts in landscape at 1366 by 768. Start gives x ≈ 926.1 and width ≈ 418.0, so the button runs to about 1344.1. It gives y ≈ 463.9 and height ≈ 291.8. After a rotation to 768 by 1366, those values stay as they are. The button's right edge at about 1344 is far past a 768-wide screen, so most of it is drawn off screen. A touch at (600, 900), measured from the top, falls outside the old rectangle, whose x starts at about 926, so press never fires. The banner keeps its old place as well. The count label keeps its old text_width of 1301, which is wider than the new screen.

Update already flips touch and mouse y with the live Screen.height, but compares the result against rectangles built for the old height. So after a resize the two sides of every hit test use different screens.

The fix I want is to recompute the same layout whenever the screen size differs from the size it was last built for. The proportions stay exactly as they are, so at a fixed size nothing moves. I will move the whole layout block out of Start into its own private method. That method first records Screen.width and Screen.height in two new private int fields, then does the existing arithmetic unchanged. Start calls it where the block used to be, between reading the preference and finding the head. The sound and my_head code stay in Start, because a resize should not re-read preferences or search for the head again.

Update then compares Screen.width and Screen.height with the recorded pair at the very top, before the time counter, and calls the layout method when either differs. I put the check before the time<5 gate on purpose. The gate holds back only input, so the rectangles should already be right during those first five frames, when OnGUI is drawing. The check also has to come before the Windows mouse branch, because that branch can return early out of Update. If the check came later, a frame with the mouse over the old rectangle would skip it.

I also looked at checking in OnGUI instead of, or as well as, Update. In a normal frame Update runs before OnGUI, so OnGUI already sees fresh rectangles. Update is also where the hit tests read mask_x, mask_y, x and y, so the fields must be fresh there first. One check in Update covers both. OnGUI can run several times per frame, and a check there would mostly be wasted.

A simpler option would be to drop the stored fields and compute every rectangle from Screen.width inside OnGUI and Update each time. That would spread the fractions across three places and change the public fields x, y, width and height into values that are only sometimes current. The fields are public, and other code probably reads them. The jobs tests look the button up by name, and that is likely so they can inspect it. Keeping the fields and refreshing them keeps them meaningful and keeps the constants in one place.

The moved block keeps its oddities on purpose. text_width still uses the integer division Screen.width/100. At 1366 that gives 1366 - 13*5 = 1301. At 768 it gives 768 - 7*5 = 733. The comment that explains this moves with the code and stays true. The mask still equals the button rectangle. The two mask adjustment branches can never run while mask_width and mask_height are copied from width and height, but I move them unchanged rather than change behaviour I was not asked to change. The comment saying the touch hit area is the drawn rectangle also moves and stays accurate.

With the new lines, the rotated example gives x ≈ 520.7, width ≈ 235.0, y ≈ 825.1 and height ≈ 519.1. The button spans roughly 520.7 to 755.7 across and 825.1 to 1344.1 down. The touch at (600, 900) is now strictly inside on every side. With the mask at the same values, the touch branch sets scale to 1.1 and presses on a began phase. In the unrotated case nothing changes. The recorded size matches on every frame, the layout method never runs after Start, and every field keeps the value it has today.

There are some edge cases. A resize in the middle of a held touch or a held mouse button just means the next hit test uses the new rectangle. Scale is reset to 1 on any frame with no touch, so a stale highlight lasts at most until the touch ends. activate is not touched, so the first-touch rule keeps working. A banner that is fading when the screen rotates jumps to its new rectangle. Its alpha, which FixedUpdate decrements, is untouched. The pivot for ScaleAroundPivot in OnGUI comes from x+width/2 and y+height/2, so after a resize it follows the button without any further change. A window that is minimised and then restored may report one size and then another. Each change simply triggers another layout, which costs only a few multiplications.

The recorded size fields are ints because Screen.width and Screen.height are ints, so the comparison is exact and never triggers because of float rounding. They start at zero. Start sets them before the first Update, so the first frame does not lay out a second time.

The file's header comment says that Start lays out every rectangle. That will only be half true, so I will reword it to say that Update lays them out again when the screen size changes. The new fields get a short summary comment in the same style as the others. The layout method gets a short summary too, saying that it records the size it was built for.

A test should resize the screen, or stand in for a resize by calling Update after the size changes, and then check that x, y, width, height, x2, y2 and text_width match the same fractions of the new size. For the example, 768 wide should give text_width 733. A second check should run several frames at an unchanged size and assert that the fields stay exactly as Start left them. A touch test at the rotated point above would pin down that the hit area moves together with the drawn button.

Callers need nothing new. Adding the component and looking it up by name work as before. add_brain, press and the set_bad, set_good and set_perfect setters do not depend on the layout. The only behaviour a caller can notice is that the button, count and banner now follow a changed screen instead of staying where they were placed at start.

@@ -3,8 +3,10 @@
  * the head object and tell it to speed up. Other code adds charges through add_brain and picks the
  * result banner through set_bad, set_good or set_perfect. Those setters and press set alpha to 2,
  * which shows the banner; FixedUpdate then fades it out. Start lays out every rectangle as a
- * fraction of the screen size, Update runs the touch and mouse hit tests, and OnGUI draws the
- * button, count and banner. The button and count appear only while at least one charge remains.
+ * fraction of the screen size and Update lays them out again whenever that size changes, so a
+ * resized window or a rotated device keeps the same proportions. Update also runs the touch and
+ * mouse hit tests, and OnGUI draws the button, count and banner. The button and count appear only
+ * while at least one charge remains.
  */
 using System;
 using UnityEngine;
@@ -80,6 +82,12 @@
 	private float alpha;
 
 	private float text_width;
+	/// <summary>
+	/// Screen size the rectangles were last laid out for; Update lays them out again as soon as
+	/// Screen.width or Screen.height differs from these.
+	/// </summary>
+	private int laid_out_width;
+	private int laid_out_height;
 	public AudioClip sound_laugh;
 	private float sound_enabled;
 
@@ -90,32 +98,8 @@
 		// The "music" preference is stored as a string, and only a parsed value of exactly 1 lets
 		// add_brain play the laugh.
 		sound_enabled=UnityScript.Lang.UnityBuiltins.parseFloat(PlayerPrefs.GetString("music"));
-		// Screen.width/100 is integer division, so at 1366 wide this gives 1366 - 13*5 = 1301.
-		text_width=Screen.width-Screen.width/100*5;
-		x=Screen.width*0.6779984F;
-		y=Screen.height*0.6039993F;
-		width=Screen.width*0.3060003F;
-		height=Screen.height*0.3800004F;
-		x2=Screen.width*0.3660004F;
-		y2=Screen.height*0.162F;
-		width2=Screen.width*0.3440003F;
-		height2=Screen.height*0.3300003F;
-
-		// The touch hit area is the drawn rectangle itself.
-		mask_width=width;
-		mask_height=height;
-		mask_x=x;
-		mask_y=y;
-		if(mask_width!=width)
-		{
-			float a=mask_width-width;
-			mask_x-=(a/2);
-		}
-		if(mask_height!=height)
-		{
-			float a=mask_height-height;
-			mask_y-=(a/2);
-		}
+		// Update repeats this whenever the screen size changes.
+		lay_out();
 
 		// An object with this exact name must exist when Start runs, or press fails on my_head.
 		my_head=GameObject.Find("head_base(Clone)");
@@ -127,6 +111,11 @@
 
 	void Update ()
 	{
+		// Rotating a device or resizing the window changes Screen.width and Screen.height after
+		// Start; laying out here, before any hit test or early return, keeps input and drawing
+		// on the current screen.
+		if(Screen.width!=laid_out_width||Screen.height!=laid_out_height)
+			lay_out();
 		if(time<5)
 			time++;
 		if(time==5)
@@ -207,6 +196,46 @@
 
 
 
+	/// <summary>
+	/// Works out the button, touch mask, count and banner rectangles as fractions of the current
+	/// screen size and remembers that size, so Update can tell when it changes.
+	/// </summary>
+	private void lay_out()
+	{
+		laid_out_width=Screen.width;
+		laid_out_height=Screen.height;
+
+		// Screen.width/100 is integer division, so at 1366 wide this gives 1366 - 13*5 = 1301.
+		text_width=Screen.width-Screen.width/100*5;
+		x=Screen.width*0.6779984F;
+		y=Screen.height*0.6039993F;
+		width=Screen.width*0.3060003F;
+		height=Screen.height*0.3800004F;
+		x2=Screen.width*0.3660004F;
+		y2=Screen.height*0.162F;
+		width2=Screen.width*0.3440003F;
+		height2=Screen.height*0.3300003F;
+
+		// The touch hit area is the drawn rectangle itself.
+		mask_width=width;
+		mask_height=height;
+		mask_x=x;
+		mask_y=y;
+		if(mask_width!=width)
+		{
+			float a=mask_width-width;
+			mask_x-=(a/2);
+		}
+		if(mask_height!=height)
+		{
+			float a=mask_height-height;
+			mask_y-=(a/2);
+		}
+	}
+
+
+
+
 	void FixedUpdate()
 	{
 		if(alpha>0)
